The third pass of SimplifySeba loses a corner it has just detected. When a point lies at least distancia away from the current line, that point becomes the far end of the next line. The cleanup after the loop then removes it anyway if any points follow it. As a result, the simplified polyline cuts across a real bend. Every vertex pass three has kept should survive, along with the final point.

Pass three walks the points with a line from points[start] to points[start+1]. When points[i] is at least distancia from that line, it removes the points between start+2 and i-1. That leaves the offending point at start+2. It then sets i back by the removed count and moves start to i-1. From that moment the kept vertices are everything up to points[start+1], and points[start+1] is the point that broke the previous line. After the loop, the remaining points are all within tolerance of that last line. Only the points strictly between points[start+1] and the final point are redundant.

The cleanup instead calls RemoveRange(start + 1, Count - start - 2). That starts one index too early, so it throws away points[start+1] together with the redundant points. This formula is the same as pass one's. There it is correct, because pass one's kept point is points[start] itself, and the remainder after it really is disposable. Pass three's state is one index further along, because its line needs two anchors.

Example: after pass two, eight points P0..P7 remain. P5 is off the line P0→P1, and P2..P4 are near it. At i=5 the list becomes P0,P1,P5,P6,P7 with start=1. P6 and P7 lie near the line P1→P5. Today the cleanup sees start=1 < 4 and removes two points from index 2, leaving P0,P1,P7. The corner P5 is gone, and the result may stray far from the original path. With the fix, the test is start < Count - 2. The cleanup removes Count - start - 3 = 1 point from index 3, leaving P0,P1,P5,P7.

When there are only three points, for example P0,P1,P5 with start=1, the old call already removes zero points. The new condition is false, so the result is unchanged. The count Count - start - 3 is never negative under the new guard.

There is also a change a caller will notice. If pass three never breaks, start stays 0, and the output now keeps P0, P1 and the last point instead of only P0 and the last point. I accept this on purpose. The loop itself always keeps points[1] as soon as any break happens, so keeping it here makes the rule uniform: both anchors of the current line are kept.

I only touch pass three's cleanup. Pass one's trailing cleanup stays as it is, because its indices match its own loop. I also extend the summary so it states that pass three keeps every vertex that anchors one of its lines. A test should cover the eight-point zigzag above, checking that four points come back and that the far corner is among them. It should also cover a nearly straight input, which now returns three points.

@@ -18,7 +18,7 @@
         /// Thins a geographic polyline in three passes, all in UTM metres. Pass one enforces
         /// spacing by distancia, pass two drops points whose turn exceeds deltaAngle, and pass
         /// three drops points closer than distancia to the current line. The first point is always
-        /// kept.
+        /// kept, and pass three keeps both points of every line it draws plus the final point.
         /// </summary>
         public static GeoPolyLine2D SimplifySeba(this GeoPolyLine2D geoPolyline,Length.Metre distancia,ArcDegree deltaAngle)
         {
@@ -102,9 +102,12 @@
             }
 
 
-            if (start < points.Count - 1)
+            // Unlike pass one, the current line here runs from points[start] to points[start+1], so
+            // both are kept vertices. Only the points strictly between points[start+1] and the final
+            // point lie within distancia of that line. For example, Count=5 and start=1 removes index 3.
+            if (start < points.Count - 2)
             {
-                points.RemoveRange(start + 1, points.Count - start - 2);
+                points.RemoveRange(start + 2, points.Count - start - 3);
             }
 
             return new GeoPolyLine2D(points.Select(x => zone.ConvertUtmToGeo(new PositionUtm2D(new Length.Metre(x.X), new Length.Metre(x.Y)))).ToArray());
